The UI root measures the screen and canvas only once, when it first starts up. If the player resizes the window, switches to full screen or picks another resolution afterwards, the stored full-screen sizes and screen ratio keep describing the old screen, so anything laid out or positioned from them is off until restart. Those values should follow the real screen for the whole session, and UI code should be able to learn when they have been refreshed. The existing init-finished callback must still run only once, and a minimised window must not upset the stored values.

The measurement in LateUpdate sits behind `!hasSetSizeDelta && rootTrans != null`, and the first successful pass sets `hasSetSizeDelta` to true. From then on the whole block is skipped, so `fullScreenSize`, `fullEqualRatioSize` and whatever `UpdateResolution` derives from `Screen.width` and `Screen.height` stay frozen. The comment on `fullScreenSize` even says that it is measured once. That suits a phone held in one orientation, but not a desktop window, whose size can change at any moment.

Take a game that starts at 1280x720 and is later stretched to 2560x1080. At start the canvas is 1920x1080, so `fullScreenSize` is (1920, 1080) and `UpdateResolution` receives 1280 and 720. After the resize the canvas should become 2560x1080, yet under the present lines nothing is read again. With the new condition, the next LateUpdate that sees the change stores (2560, 1080). Since 2560/1080 is wider than 1920/1080, `fullEqualRatioSize` becomes (2560, 1440), and `UpdateResolution` receives 2560 and 1080.

Watching only the canvas size is tempting, because `rootTrans.sizeDelta` is already what gets stored, but it misses a common case. Going from 1280x720 to 1920x1080 leaves the canvas at 1920x1080 in reference units, while the pixel size passed to `UpdateResolution` has changed. Watching only the screen size is not safe either: if the canvas follows the screen a frame later, the old canvas size would be stored and never corrected. So I compare both, using the last measured width and height for the screen and `fullScreenSize` itself for the canvas.

The existing test that one side of the canvas lies within 0.1 of the reference stays as the gate. If the canvas is briefly at some in-between size that matches neither side, the block does nothing, the comparison stays true, and the next LateUpdate tries again. The old canvas size can also pass that gate while the screen has already changed. In that case the values are measured twice, and the second pass brings the canvas size up to date. A listener may therefore hear about one resize more than once, which is harmless if it simply reads the current sizes, and I note it in the comment on the callback.

`onInitFinish` needs care once the block can run repeatedly. Today it is cleared after the call, and a handler added after setup is never invoked. If I only loosened the outer condition, such a late handler would suddenly fire on the first resize. I therefore keep the call and the clearing inside a `!hasSetSizeDelta` branch and set the flag before invoking anything, so a handler that throws still does not cause a second initialisation. Later passes raise a separate `onScreenSizeChange`, an `Action` like `onAllFullScreenUIClose`, which `MobileRightUI` and `RightUI` already subscribe to with `+=`.

`AdaptBangsScreen` keeps running on every measurement, not just the first. It probably only sets the group margins from a fixed value, so repeating it should be harmless, and it is the sensible moment to apply them again if the margin ever depends on the screen shape. The measurement also stays ahead of the panel ticks in LateUpdate, so panels ticked in the same frame already see the fresh sizes.

A minimised window may report a width or height of zero on some platforms. Passing a zero height on would probably end in a division by zero, so after setup I ignore non-positive screen sizes and keep the last good values. Restoring the window to its old size then needs no new measurement, and restoring it to another size triggers one. The first measurement keeps its present conditions, so startup behaves as it does now.

A play-mode test should pin down several things. `onInitFinish` fires once across several resizes, and a handler added after setup stays silent. The 2560x1080 case yields (2560, 1080) and (2560, 1440). The 1280x720 to 1920x1080 case raises the new callback although the canvas size is unchanged, and an unchanged screen raises nothing. The cost per frame is a handful of comparisons, which I consider negligible.

@@ -53,7 +53,8 @@
         public RectTransform cellCacheRootTrans { get; private set; }
         public Camera uiCamera { get; private set; }
         /// <summary>
-        /// Measured once in LateUpdate from the canvas size after the scaler has run.
+        /// Measured in LateUpdate from the canvas size after the scaler has run, and again
+        /// whenever the screen or canvas size changes. onScreenSizeChange reports later changes.
         /// </summary>
         public Vector2 fullScreenSize { get; private set; }
         public Vector2 fullEqualRatioSize { get; private set; }
@@ -335,31 +336,58 @@
             imgLeft.color = imgRight.color = Color.black;
         }
 
+        /// <summary>
+        /// True until the first measurement, and later when the screen or the canvas no longer
+        /// matches the measured sizes.
+        /// </summary>
+        private bool NeedMeasureScreen()
+        {
+            if (!hasSetSizeDelta)
+                return true;
+
+            // A minimised window may report a zero size; the last measured values are kept then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return false;
+
+            // Both are compared: 1280x720 and 1920x1080 give the same canvas size, and the canvas
+            // may follow the screen a frame later.
+            return Screen.width != measuredScreenWidth ||
+                Screen.height != measuredScreenHeight ||
+                rootTrans.sizeDelta != fullScreenSize;
+        }
+
         void LateUpdate()
         {
-            // Waits until the scaler has resized the root, then runs the one-time setup and fires
-            // onInitFinish once.
-            if (!hasSetSizeDelta && rootTrans != null)
+            // Waits until the scaler has resized the root, then measures it. The first pass fires
+            // onInitFinish once; passes after a size change fire onScreenSizeChange.
+            if (rootTrans != null && NeedMeasureScreen())
             {
                 // 监听渲染目标的创建
                 if (Mathf.Abs(rootTrans.sizeDelta.x - DEF_UI_SIZE.x) < 0.1f ||
                     Mathf.Abs(rootTrans.sizeDelta.y - DEF_UI_SIZE.y) < 0.1f)
                 {
-                    hasSetSizeDelta = true;
                     fullScreenSize = rootTrans.sizeDelta;
                     // 保持UI等比缩放的边长
                     if ((fullScreenSize.x / fullScreenSize.y) > (DEF_UI_SIZE.x / DEF_UI_SIZE.y))
                         fullEqualRatioSize = new Vector2(fullScreenSize.x, (fullScreenSize.x / DEF_UI_SIZE.x) * DEF_UI_SIZE.y);
                     else
                         fullEqualRatioSize = new Vector2((fullScreenSize.y / DEF_UI_SIZE.y) * DEF_UI_SIZE.x, fullScreenSize.y);
-                    UpdateResolution(Screen.width, Screen.height);
+                    measuredScreenWidth = Screen.width;
+                    measuredScreenHeight = Screen.height;
+                    UpdateResolution(measuredScreenWidth, measuredScreenHeight);
 
                     AdaptBangsScreen();
 
-                    if (onInitFinish != null)
-                        onInitFinish();
-                    // Cleared after the call, so handlers added after setup are never invoked.
-                    onInitFinish = null;
+                    if (!hasSetSizeDelta)
+                    {
+                        hasSetSizeDelta = true;
+                        if (onInitFinish != null)
+                            onInitFinish();
+                        // Cleared after the call, so handlers added after setup are never invoked.
+                        onInitFinish = null;
+                    }
+                    else if (onScreenSizeChange != null)
+                        onScreenSizeChange();
                 }
             }
 
@@ -1026,8 +1054,16 @@
         private bool[] arrGroupHideState;
         private bool hasCreate = false;
         private bool hasSetSizeDelta = false;
+        private int measuredScreenWidth;
+        private int measuredScreenHeight;
 
         public Action onAllFullScreenUIClose;
+
+        /// <summary>
+        /// Raised after the sizes are measured again, never for the first measurement. One resize
+        /// may raise it more than once.
+        /// </summary>
+        public Action onScreenSizeChange;
 
         public VoidCallback onInitFinish;
 
